When a search runs over several providers, the progress shown to the user is unreliable. Each provider reports only its own progress against the scale of the whole search, so the value jumps up and down, a provider that starts late sets it to zero with no text, and a result can arrive with a value beyond the maximum. Every progress event, including automatic progress and result events, should reflect what all providers together have reached. Reported values must never fall or exceed the maximum, and a late starter must keep the others' messages on display.

The search runs one worker per provider, and each worker owns an OperationProgressState whose maximum covers all providers at 100 units each. The message in that state is already a joint one: ThreadUpdater stores the worker's own text and then joins the texts of all workers through GetMessages. The number is not joint. ThreadUpdater hands the bare percent to the owner together with this worker's state, so the value that goes out knows nothing about the other workers. A client therefore reads a text about three providers beside a figure about one.

Take three providers, so a maximum of 300. The first has finished, the second is at 50 and the third at 30. Today their latest ordinary updates carry 100, 50 and 30, in whatever order the threads happen to report, and the display swings between them although nothing has gone backwards. What the user wants to know is that 180 of 300 units are done. With the sum in place, each of the three states would carry 180 at that moment, whichever worker speaks.

The start of a worker makes it worse. ThreadFunction builds the state through InitProgressState, and that call takes neither the shared lock nor any account of the others. If the first provider already stands at 80 when the second thread gets going, the new state enters at 0 and has no text, because nothing has set its message yet. I want that first event to go through the updater like every other one, so it carries 80 and the first provider's message.

The end has its own oddity. The comments in ThreadFunction spell out the arithmetic: a percent is added to the start of the current hundred, and the result is then sent one unit past the end of the next hundred. From 0, the closing update gives 100 and the result goes out with 201. With a single provider the maximum is 100, so 201 is far outside the scale. With two it is 200, and 201 is still outside.

The same arithmetic also depends on the provider not reporting 100 itself. If it does, its state already stands at 100 when ThreadFunction sends the closing update, so that update becomes 200 and the result 301, even with a maximum of 300. The segment formula suits providers that take turns on one state. Here they run side by side on separate states, and no worker ever legitimately moves on to a second segment.

So I make the progress joint in the way the message already is. StateObject gets a Percent beside its Message, guarded by the same per-object lock, and ThreadState gets a sum over its state objects, taken under the list lock just as GetMessages does. ThreadUpdater then refreshes both text and value from the shared ThreadState before it raises the event. The data sits where the joint text already comes from, and nothing new has to be handed to the workers.

The obvious alternative is a single OperationProgressState for all workers. I decide against it because AdditionalData lives on that object and is overwritten with every update. If a receiver holds on to the reference instead of copying the content, a neighbour's next update could wipe a result that has not been delivered. Whether receivers do that still has to be checked, but separate states avoid the question, and they only need to agree on the number.

The Percent setter takes the greater of the old value and the new one, with the new one capped at 100. That gives both guarantees in one place: no worker can contribute more than its hundred units, and the sum cannot fall. A provider that counts to 100 twice will stand still during its second pass. I accept that, since a bar that waits is less confusing than one that runs backwards. A negative percent has no effect, because the stored value starts at 0.

A null percent remains a message-only report. The worker's own figure is left alone, but the state is still refreshed with the current sum, so even a pure text update shows what the others have achieved in the meantime. This is also what makes the opening call in ThreadFunction work: null for the percent and null for the message register nothing for the worker, yet the event goes out with the joint value and the joint text. If nobody has written a message so far, the text is an empty string.

Automatic progress needs the same view. At present the range starts at the PercentValue of the worker's own state and ends one full provider share later. Suppose there are three providers, one has finished, and a second stands at 40 when it asks for automatic progress. The sum is 140, so the start becomes 140 divided by 3, which is 46 in integer arithmetic. The end adds only the 60 units this worker still has to do, and 200 divided by 3 gives 66. For the very first worker at 0 the range is 0 to 33, the same as the present formula yields.

The existing automatic-progress code computes its range from a state alone and cannot know the worker behind it. I keep that calculation for anyone who calls it directly, probably derived controls if anyone, and move only the building and sending of the payload into a private helper that takes start and end. The updater calls the helper with the joint figures. The payload type and its fields stay as they are, so the client receives the same shape with better numbers.

The result event no longer calculates a value of its own. ThreadFunction holds the shared lock across the closing update and the result, so the state already carries the right sum when the result goes out, and passing null leaves it there. The result therefore repeats the value of the "Fertig" event before it. Automatic progress already sends its payload with an unchanged value in the same way, so I expect receivers to cope, but it is worth checking that the client script recognises a result by its type and not by a change in the number.

Locking needs a short look. The updater writes the percent, takes the sum and raises the event while holding the control's lock, and percentages change nowhere else. Two workers therefore cannot send their sums in the wrong order, and the reported sequence really does not fall. The inner locks are always taken in the order control, list, single state, as they are for the messages. One limit remains: the client probably animates automatic progress by itself, and a sum that arrives during the animation can lie below the position it has drawn.

A test should use stub providers that it can step by hand and record every event. With two providers it should report 80 from the first, then start the second and expect 80 with the first one's message still present. It should let one provider report 100 itself and expect 100 for both its closing update and its result while the other is at 0. It should also check that values never fall, that the last result carries exactly the maximum, and that automatic progress at 140 of 300 with an own share of 40 gives 46 and 66.

@@ -5,9 +5,9 @@
  * providers from the user's stored selection, or a default provider when nothing is stored.
  * DoSearch converts the bounding box to WGS84 if needed and saves the selection. It then starts
  * one worker thread per activated provider and waits for all of them. Each worker calls its
- * provider with a ThreadUpdater, and each worker has its own OperationProgressState split into
- * 100-unit segments per provider. Progress messages and the final result go out through
- * ProgressStateChanged, serialized by the shared _lockObject.
+ * provider with a ThreadUpdater. Each worker has its own OperationProgressState, whose value is
+ * the progress of all workers added up, 100 units per provider. Progress messages and the final
+ * result go out through ProgressStateChanged, serialized by the shared _lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -425,8 +425,8 @@
             }
 
             /// <summary>
-            /// Holds the latest message of one worker, guarded by its own lock because the worker
-            /// and the readers run on different threads.
+            /// Holds the latest message and the progress of one worker, guarded by its own lock
+            /// because the worker and the readers run on different threads.
             /// </summary>
             public sealed class StateObject
             {
@@ -435,6 +435,30 @@
                 internal StateObject(ThreadState owner)
                 {
                     Owner = owner;
+                }
+
+                private int _percent;
+
+                /// <summary>
+                /// This worker's own progress from 0 to 100. A value below the one already reached
+                /// is ignored, so the sum over all workers never falls.
+                /// </summary>
+                public int Percent
+                {
+                    get
+                    {
+                        lock (_lock)
+                        {
+                            return _percent;
+                        }
+                    }
+                    set
+                    {
+                        lock (_lock)
+                        {
+                            _percent = Math.Max(_percent, Math.Min(value, 100));
+                        }
+                    }
                 }
 
                 private string _msg;
@@ -465,6 +489,17 @@
                 lock (_lock)
                 {
                     _threadsRunning--;                  
+                }
+            }
+
+            /// <summary>
+            /// Returns the progress of all workers added up, 100 units for each finished one.
+            /// </summary>
+            public int GetTotalPercent()
+            {
+                lock (_lock)
+                {
+                    return _states.Sum(s => s.Percent);
                 }
             }
 
@@ -523,9 +558,12 @@
         {
             ThreadArgs threadArgs = instance as ThreadArgs;
             // Each worker gets its own progress state with the same maximum as the overall one.
-            threadArgs.State = InitProgressState(threadArgs.NumProvidersTotal, threadArgs.Provider.Title);
+            threadArgs.State = new OperationProgressState(threadArgs.NumProvidersTotal * 100);
 
             var tu = new ThreadUpdater(this, threadArgs.State, threadArgs);
+            // The first event already carries the value and the messages of the other workers, so
+            // a late start does not set the display back.
+            tu.UpdateProgress(null, null);
 
             try
             {
@@ -545,10 +583,10 @@
             // The final update is serialized with ThreadUpdater calls from the other workers.
             lock (_lockObject)
             {
-                // From CurrentValue 0, percent 100 gives floor(0/100)*100+100 = 100.
+                // This worker now counts with its full 100 units; with another one at 50 the
+                // CurrentValue is 150.
                 tu.UpdateProgress(100, "Fertig (" + threadArgs.Provider.Title + ")");
-                // Following that, the result is sent with CurrentValue floor(100/100)*100+100+1 =
-                // 201.
+                // Following that, the result is sent with the same CurrentValue.
                 SendResultByProgressUpdate(threadArgs.State, threadArgs.Result);
             }
         }
@@ -639,12 +677,20 @@
             if (progressState == null)
                 throw new Exception("InitProgressState wurde nicht aufgerufen!");
 
-            AutoProgressConfig apc = new AutoProgressConfig();
-            apc.startPercent = progressState.PercentValue;
             // delta is the share of one provider in percent; a maximum of 400 gives 100/4 = 25, so
             // PercentValue 50 yields endPercent 75.
             var delta = (decimal)100 / ((decimal)progressState.MaxValue / (decimal)100);
-            apc.endPercent = (int)(delta + progressState.PercentValue);
+            SendAutoProgress(progressState, progressState.PercentValue, (int)(delta + progressState.PercentValue), timespan);
+        }
+
+        /// <summary>
+        /// Sends the range as AdditionalData and leaves CurrentValue unchanged.
+        /// </summary>
+        private void SendAutoProgress(OperationProgressState progressState, int startPercent, int endPercent, int timespan)
+        {
+            AutoProgressConfig apc = new AutoProgressConfig();
+            apc.startPercent = startPercent;
+            apc.endPercent = endPercent;
             apc.timespan = timespan;
 
             ProgressStateAdditionalData psa = new ProgressStateAdditionalData();
@@ -664,10 +710,8 @@
             psa.type = ProgressStateAdditionalDataType.Result;
             psa.data = result;
 
-            // This is the end of the current segment; CurrentValue 160 gives 100+100 = 200, and
-            // the value sent is 201.
-            var endOfLastSearchProvider = (int)(Math.Floor(progressState.CurrentValue / (decimal)100) * 100 + 100);
-            UpdateProgress(progressState, endOfLastSearchProvider + 1, psa);
+            // CurrentValue already holds the sum over all workers from the preceding update.
+            UpdateProgress(progressState, null, psa);
         }
 
         /// <summary>
@@ -689,14 +733,31 @@
 
             #region IProgressUpdater Members
 
+            /// <summary>
+            /// Stores this worker's message and fills the state with the combined message and the
+            /// combined progress of all workers. The caller holds the control's lock.
+            /// </summary>
+            private void RefreshState(string message)
+            {
+                var allWorkers = _args.StateObject.Owner;
+
+                _args.StateObject.Message = message;
+                // The combined message joins all non-empty worker messages with ", ".
+                _state.Message = String.Join(", ", allWorkers.GetMessages().ToArray());
+                _state.CurrentValue = allWorkers.GetTotalPercent();
+            }
+
             public void StartAutoProgress(string message, int timespan)
             {
                 lock (_Owner._lockObject)
                 {
-                    _args.StateObject.Message = message;
-                    // The combined message joins all non-empty worker messages with ", ".
-                    _state.Message = String.Join(", ", _args.StateObject.Owner.GetMessages().ToArray());
-                    _Owner.StartAutoProgress(_state, timespan);
+                    RefreshState(message);
+
+                    // The range covers what this worker still has to do; with three providers, a
+                    // sum of 140 and an own progress of 40 it runs from 46 to 66.
+                    var total = _args.StateObject.Owner.GetTotalPercent();
+                    var totalAtEnd = total + 100 - _args.StateObject.Percent;
+                    _Owner.SendAutoProgress(_state, total / _args.NumProvidersTotal, totalAtEnd / _args.NumProvidersTotal, timespan);
                 }
             }
 
@@ -704,9 +765,12 @@
             {
                 lock (_Owner._lockObject)
                 {
-                    _args.StateObject.Message = message;
-                    _state.Message = String.Join(", ", _args.StateObject.Owner.GetMessages().ToArray());
-                    _Owner.UpdateProgress(_state, percent);
+                    // Without a percent only the message of this worker changes.
+                    if (percent != null)
+                        _args.StateObject.Percent = (int)percent;
+
+                    RefreshState(message);
+                    _Owner.UpdateProgress(_state, null, null);
                 }
             }
 
